The guestbook only reacts when a whole new list is assigned to ViewModels. If the bound list changes in place, the remembered position goes stale, so paging can repeat or skip a page, and a list that is bound empty and filled later shows nothing. The control should keep up with lists that report their own changes: the page on screen keeps its correct position, a removed page gives way to its neighbour, and a CurrentModel that arrives late gets shown. CurrentModel itself must not be altered by this, an emptied list leaves the last page visible, and a long-lived list must not keep the control alive.

The control remembers where it is through currentViewIndex, an integer described as the position of the displayed model in ViewModels. That number is only right as long as the list keeps the shape it had when the index was set. ViewModelsChanged is the handler for the ViewModels property, so it runs when a different list is assigned, and nothing in it arranges to hear about items that come or go inside the list it is given.

ViewModels is typed as IList, which says nothing about change reporting, but the natural thing for a view model to bind here is an observable collection. Whether the guestbook view model does so today still has to be checked; the control accepts one either way, and a bindable list property on a Xamarin.Forms control invites that use. Silently ignoring the changes is the gap I want to close.

Take a list of A, B and C with A on screen and the index at 0. Someone inserts N at the front. Under the present code the index stays 0, although A now sits at 1. Paging forward moves the index to 1 and lands on A again, so the user sees the same page. With the change, the insertion makes the control look A up again and store 1, and the next step forward reaches B at 2.

The second example is an empty list that fills later, which is what an asynchronous load tends to produce. Binding it gives index -1, as the field comment says, and nothing is displayed. Adding A and then B changes nothing on screen today. With the change, the first addition finds no CurrentModel and no earlier page, settles on position 0 and shows A. The second addition finds A still at 0 and leaves the page alone.

The cure is to listen to INotifyCollectionChanged when the assigned list implements it, and to work out the position afresh after each notification. The event arguments carry indexes for additions, removals, moves and replacements, and I could adjust the integer from those. I prefer not to: a reset carries no indexes, so a lookup would be needed anyway, and one rule that reads the list as it stands now covers every kind of change without separate arithmetic.

A lookup needs a model to look for, and CurrentModel alone is not enough. The comment in ViewModelsChanged says that when the current model is not in a new list, the first item is shown while CurrentModel stays unchanged. The page on screen can therefore differ from CurrentModel. I add a trackedModel field, set at the top of ChangeContentViewVisibility, since that is the method that puts a model on screen.

The order of preference follows from that. CurrentModel comes first if the list contains it, which matches what the existing handler does with a newly assigned list, and it means a model requested before it is loaded appears once it arrives. The tracked model comes second, so a page shown as a fallback stays put while other items shift around it. Only when neither is present does the old position decide.

That last case is a removal or a replacement of the visible page. With A, B and C and B on screen at 1, removing B leaves two items, and the smaller of 1 and 1 selects C, which has moved into the gap. With C on screen at 2, removing it gives the smaller of 2 and 1, so B is shown. Replacing B by a refreshed object keeps position 1 and displays the new object, which is what a reader would expect from a reload.

An emptied list needs no separate branch. The count minus one is -1, the minimum becomes -1, and the display call is skipped, so the last page remains visible and the index takes the value its comment already documents for an empty list. When the index is -1 and items appear, the maximum with 0 lifts it to the first position, so the fallback never indexes the list with a negative number.

I leave CurrentModel untouched throughout. The existing fallback for a new list makes the same choice, and writing to the property here would throw away what the host asked for. It also helps when a view model clears its list and refills it: the first item shows for a moment, and once the requested model is back in the list it wins again. The brief change of page in between is a cost I accept; avoiding it would need a delay or some signal that loading is finished.

Subscribing raises a lifetime question. An ordinary handler on the list would give the list a strong reference to the control, and a view model that outlives its page would then hold the whole view tree. So the handler lives in a small nested class that has only a weak reference to the Guestbook. If a notification arrives after the control is gone, that object unsubscribes itself. What stays behind until then is one tiny object.

The switch between lists has to happen before the existing null test in ViewModelsChanged, because that test skips everything when the new list is null. Assigning null should still end the listening to the old list, even though the page and index are left as they are today. The update also returns early if ViewModels is null, which covers a notification already in progress when the list is taken away by another listener.

A few comments need care. The summary of ChangeContentViewVisibility says a model of any other type changes nothing, and that stops being true once the method records the model, so it now says that nothing changes on screen. I record it before the type checks deliberately: the index may point at such an item, and its position should follow the list too. Lists that do not implement the notification interface get no subscription and behave as before. One thing to verify is that bound lists are modified on the main thread, because the handler touches views directly.

Tests should pin down the two examples above, plus removing the visible page from the middle and from the end, clearing, and clearing followed by a refill that contains CurrentModel. Each should also check that CurrentModel keeps its value. Two more are worth having: after assigning a second list, changes to the first must have no effect, and a plain list that reports nothing must still show its first item on assignment. Checking that a collected control is really released is harder to make reliable, so I would treat that one as optional.

@@ -6,6 +6,8 @@
  * multi-day view at the model and switches which view is visible. ChangeView moves the index
  * within the list's bounds and sets CurrentModel. On compact screens the constructor also adds a
  * toolbar item bound to MoreToolbarCommand.
+ * When the bound list reports its own changes, the index and the view also follow items being
+ * added, removed, moved or replaced inside it. CurrentModel is never altered by such a change.
  */
 namespace DorveRex.XForms
 {
@@ -13,6 +15,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
 	using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -25,6 +28,18 @@
         /// </summary>
         private int currentViewIndex;
 
+        /// <summary>
+        /// The model that was last passed on for display. It can differ from CurrentModel, and it
+        /// is kept when currentViewIndex drops to -1.
+        /// </summary>
+        private object trackedModel;
+
+        /// <summary>
+        /// Listens to the list in ViewModels. It is null when there is no list or when the list
+        /// does not report its changes.
+        /// </summary>
+        private ViewModelsSubscription viewModelsSubscription;
+
         public static readonly BindableProperty ViewModelsProperty = BindableProperty.Create("ViewModels", typeof(IList), typeof(Guestbook), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
             ViewModelsChanged(bindable, (IList)oldValue, (IList)newValue);
@@ -76,6 +91,12 @@
         private static void ViewModelsChanged(BindableObject bindable, IList oldval, IList newval)
         {
             Guestbook thisElement = bindable as Guestbook;
+            if (thisElement != null)
+            {
+                // This also runs for a null list, so that the old list is no longer listened to.
+                thisElement.FollowViewModels(newval);
+            }
+
             if (thisElement != null && newval != null)
             {
                 // If the current model is still in the new list, it stays on screen at its new
@@ -152,10 +173,12 @@
 
         /// <summary>
         /// The header labels get the model in both branches. A model of any other type changes
-        /// nothing.
+        /// nothing on screen, but it is still tracked so that its position can be followed.
         /// </summary>
         private void ChangeContentViewVisibility(object model)
         {
+            trackedModel = model;
+
             if (model is GuestbookDateRangeVM range)
             {
                 HeaderTitleLabel.BindingContext = model;
@@ -174,5 +197,83 @@
                 MultipleDayView.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Stops listening to the previous list and starts listening to the new one if it reports
+        /// its changes.
+        /// </summary>
+        private void FollowViewModels(IList models)
+        {
+            viewModelsSubscription?.Stop();
+            viewModelsSubscription = models is INotifyCollectionChanged source
+                ? new ViewModelsSubscription(this, source)
+                : null;
+        }
+
+        /// <summary>
+        /// Matches the index and the view to the list after its content has changed. CurrentModel
+        /// is preferred, then the tracked model. If the list contains neither, the item now at
+        /// the old position is shown, or the last item if the list has become too short.
+        /// </summary>
+        private void ViewModelsContentChanged()
+        {
+            IList models = ViewModels;
+            if (models == null)
+            {
+                return;
+            }
+
+            int newIndex = CurrentModel != null ? models.IndexOf(CurrentModel) : -1;
+            if (newIndex < 0 && trackedModel != null)
+            {
+                newIndex = models.IndexOf(trackedModel);
+            }
+            if (newIndex < 0)
+            {
+                // An empty list gives -1 here.
+                newIndex = Math.Min(Math.Max(currentViewIndex, 0), models.Count - 1);
+            }
+
+            currentViewIndex = newIndex;
+            // With an empty list, whatever was on screen before stays there.
+            if (newIndex >= 0)
+            {
+                ChangeContentViewVisibility(models[newIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Passes the change events of a list on to a guestbook. The guestbook is held weakly, so
+        /// a list that lives longer does not keep the control in memory.
+        /// </summary>
+        private sealed class ViewModelsSubscription
+        {
+            private readonly WeakReference<Guestbook> owner;
+            private readonly INotifyCollectionChanged source;
+
+            public ViewModelsSubscription(Guestbook owner, INotifyCollectionChanged source)
+            {
+                this.owner = new WeakReference<Guestbook>(owner);
+                this.source = source;
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (owner.TryGetTarget(out Guestbook guestbook))
+                {
+                    guestbook.ViewModelsContentChanged();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+        }
 	}
 }
